Importing an RSA key from XML hands over each private value at whatever length the text decodes to. Key XML whose writer dropped leading zero bytes can therefore be rejected, though its numbers are correct. Such keys should import like any other, and full-length keys should behave as today.

RsaImportXml decodes each Base64 child straight into its RSAParameters field and passes the result to ImportParameters. The numbers are right, but their width is whatever the writer chose. RSA implementations commonly want D to be as long as Modulus, and P, Q, DP, DQ and InverseQ to be half that, rounded up. A writer that treats these values as plain integers drops leading zero bytes, so a valid key only fails when one of its values happens to start with a zero byte, which makes the fault look random. With a 256-byte Modulus, a D of 255 bytes and an InverseQ of 127 bytes now go through at 255 and 127, and a strict implementation probably throws. With the change they arrive as 256 and 128 bytes with one zero in front, which is the same number in big-endian form. A 128-byte P goes through untouched.

I do this once after parsing rather than inside each branch, because the children may come in any order and Modulus may not have been read yet when D is. Zeros have to go on the left, since on the right they would change the value. A null field must stay null so that public-only XML still imports as a public key. If Modulus is absent, the target length is zero, nothing is padded, and ImportParameters judges the input as before. Values that are already long enough or too long are left alone; trimming them is a separate question. Modulus and Exponent define their own width, so they stay as decoded. RsaSigner passes a private key through this method, so it stands to gain directly. A test should import a key whose D or DP starts with a zero byte, with that byte stripped from the XML, and check that the exported parameters match the original key. A public-only import should sit beside it.

@@ -15,6 +15,18 @@
 /// overwrites the earlier value. Export passes Modulus, Exponent, P, Q, DP, DQ, InverseQ and D as
 /// {0} to {7}, so the format string must follow that order. Null parts format as empty text.
 /// </summary>
-public static void RsaImportXml(this RSA rsa, string xml) { RSAParameters parameters = default(RSAParameters); System.Xml.XmlDocument document = new System.Xml.XmlDocument(); document.XmlResolver = null; document.LoadXml(xml); if (document.DocumentElement.Name.Equals(BindingNames.ResourceKeys.bl())) { foreach (System.Xml.XmlNode node in document.DocumentElement.ChildNodes) { string name = node.Name; if (name == BindingNames.ResourceKeys.bM()) { parameters.Modulus = string.IsNullOrEmpty(node.InnerText) ? null : Convert.FromBase64String(node.InnerText); } else if (name == BindingNames.ResourceKeys.bm()) { parameters.Exponent = string.IsNullOrEmpty(node.InnerText) ? null : Convert.FromBase64String(node.InnerText); } else if (name == BindingNames.ResourceKeys.bC()) { parameters.P = string.IsNullOrEmpty(node.InnerText) ? null : Convert.FromBase64String(node.InnerText); } else if (name == BindingNames.ResourceKeys.bc()) { parameters.Q = string.IsNullOrEmpty(node.InnerText) ? null : Convert.FromBase64String(node.InnerText); } else if (name == BindingNames.ResourceKeys.bN()) { parameters.DP = string.IsNullOrEmpty(node.InnerText) ? null : Convert.FromBase64String(node.InnerText); } else if (name == BindingNames.ResourceKeys.bn()) { parameters.DQ = string.IsNullOrEmpty(node.InnerText) ? null : Convert.FromBase64String(node.InnerText); } else if (name == BindingNames.ResourceKeys.bO()) { parameters.InverseQ = string.IsNullOrEmpty(node.InnerText) ? null : Convert.FromBase64String(node.InnerText); } else if (name == BindingNames.ResourceKeys.bo()) { parameters.D = string.IsNullOrEmpty(node.InnerText) ? null : Convert.FromBase64String(node.InnerText); } } } else { throw new Exception(BindingNames.ResourceKeys.bP()); } rsa.ImportParameters(parameters); }public static string RsaExportXml(this RSA rsa, bool includePrivateParameters) { RSAParameters parameters = rsa.ExportParameters(includePrivateParameters); return string.Format(BindingNames.ResourceKeys.bp(), parameters.Modulus != null ? Convert.ToBase64String(parameters.Modulus) : null, parameters.Exponent != null ? Convert.ToBase64String(parameters.Exponent) : null, parameters.P != null ? Convert.ToBase64String(parameters.P) : null, parameters.Q != null ? Convert.ToBase64String(parameters.Q) : null, parameters.DP != null ? Convert.ToBase64String(parameters.DP) : null, parameters.DQ != null ? Convert.ToBase64String(parameters.DQ) : null, parameters.InverseQ != null ? Convert.ToBase64String(parameters.InverseQ) : null, parameters.D != null ? Convert.ToBase64String(parameters.D) : null); }
+public static void RsaImportXml(this RSA rsa, string xml) { RSAParameters parameters = default(RSAParameters); System.Xml.XmlDocument document = new System.Xml.XmlDocument(); document.XmlResolver = null; document.LoadXml(xml); if (document.DocumentElement.Name.Equals(BindingNames.ResourceKeys.bl())) { foreach (System.Xml.XmlNode node in document.DocumentElement.ChildNodes) { string name = node.Name; if (name == BindingNames.ResourceKeys.bM()) { parameters.Modulus = string.IsNullOrEmpty(node.InnerText) ? null : Convert.FromBase64String(node.InnerText); } else if (name == BindingNames.ResourceKeys.bm()) { parameters.Exponent = string.IsNullOrEmpty(node.InnerText) ? null : Convert.FromBase64String(node.InnerText); } else if (name == BindingNames.ResourceKeys.bC()) { parameters.P = string.IsNullOrEmpty(node.InnerText) ? null : Convert.FromBase64String(node.InnerText); } else if (name == BindingNames.ResourceKeys.bc()) { parameters.Q = string.IsNullOrEmpty(node.InnerText) ? null : Convert.FromBase64String(node.InnerText); } else if (name == BindingNames.ResourceKeys.bN()) { parameters.DP = string.IsNullOrEmpty(node.InnerText) ? null : Convert.FromBase64String(node.InnerText); } else if (name == BindingNames.ResourceKeys.bn()) { parameters.DQ = string.IsNullOrEmpty(node.InnerText) ? null : Convert.FromBase64String(node.InnerText); } else if (name == BindingNames.ResourceKeys.bO()) { parameters.InverseQ = string.IsNullOrEmpty(node.InnerText) ? null : Convert.FromBase64String(node.InnerText); } else if (name == BindingNames.ResourceKeys.bo()) { parameters.D = string.IsNullOrEmpty(node.InnerText) ? null : Convert.FromBase64String(node.InnerText); } } } else { throw new Exception(BindingNames.ResourceKeys.bP()); }
+// Some writers drop leading zero bytes; ImportParameters may insist on the full lengths.
+int length = parameters.Modulus != null ? parameters.Modulus.Length : 0; int half = (length + 1) / 2;
+parameters.P = PadLeft(parameters.P, half); parameters.Q = PadLeft(parameters.Q, half);
+parameters.DP = PadLeft(parameters.DP, half); parameters.DQ = PadLeft(parameters.DQ, half);
+parameters.InverseQ = PadLeft(parameters.InverseQ, half); parameters.D = PadLeft(parameters.D, length);
+rsa.ImportParameters(parameters); }
+/// <summary>Puts zero bytes in front of a shorter value. Null and longer values are returned as they are.</summary>
+private static byte[] PadLeft(byte[] value, int length) { if (value == null || value.Length >= length) { return value; }
+byte[] padded = new byte[length];
+Buffer.BlockCopy(value, 0, padded, length - value.Length, value.Length);
+return padded; }
+public static string RsaExportXml(this RSA rsa, bool includePrivateParameters) { RSAParameters parameters = rsa.ExportParameters(includePrivateParameters); return string.Format(BindingNames.ResourceKeys.bp(), parameters.Modulus != null ? Convert.ToBase64String(parameters.Modulus) : null, parameters.Exponent != null ? Convert.ToBase64String(parameters.Exponent) : null, parameters.P != null ? Convert.ToBase64String(parameters.P) : null, parameters.Q != null ? Convert.ToBase64String(parameters.Q) : null, parameters.DP != null ? Convert.ToBase64String(parameters.DP) : null, parameters.DQ != null ? Convert.ToBase64String(parameters.DQ) : null, parameters.InverseQ != null ? Convert.ToBase64String(parameters.InverseQ) : null, parameters.D != null ? Convert.ToBase64String(parameters.D) : null); }
 }
 }
